The capability probe looks at host evidence exactly once. If the desktop host is still settling and its evidence does not yet match the expected host and verified state, the probe answers Unknown straight away, although a second look moments later might succeed. Callers should be able to opt in to a limited number of looks with a pause between them, so that a brief startup gap does not hide a ready surface. Impossible settings, meaning fewer than one look or a negative pause, should be refused at construction. Callers who ask for nothing must get today's behaviour.

After the package check passes, the probe awaits _collectHostEvidence once and tests two things on the result: the host kind and the verification state. If either does not match, it returns Unknown with chatgpt_codex_host_evidence_unknown. That single sample is the cause of the problem. Evidence describes a running host at one instant, and a host that is just starting can probably yield evidence that is incomplete then and complete shortly afterwards. The probe has no way to tell that case from a lasting mismatch, and no way for its owner to ask for a second look.

I want the repetition inside the probe rather than around it. A caller could call ProbeAsync again on Unknown, but Unknown covers several different failures, so the caller would have to match on the reason code, and each round would repeat the package detection too. Wrapping the injected delegate is also possible, but the wrapper would need its own copy of the rule for what counts as matching evidence. The probe already owns that rule, so it is the right place to decide whether another look is worthwhile.

The option takes the form of two trailing constructor parameters, hostEvidenceAttempts with a default of 1 and hostEvidenceRetryDelay with a default of zero. Construction with just the package client and the delegate still compiles, and with one attempt the loop body never runs: one collection, no pause, the same answer. I count total attempts rather than extra ones, so that 1 plainly means what happens now.

The matching rule is now needed twice, once to decide whether to look again and once to decide the final answer. I move the two comparisons into a small private method, IsVerifiedHost, so that the two decisions cannot drift apart. The rule itself does not loosen: the method requires the same host kind and the same Verified state, and every new sample has to satisfy both in full. Nothing is merged between samples, because the latest evidence replaces the earlier one.

Only unverified evidence triggers another look. Verified evidence for a different surface is a definite answer, reported as CodexUnavailable, and waiting on it would delay a correct result. The surface check therefore stays after the loop. A package that fails its identity check returns before any evidence is collected, so the new settings do not affect it.

Take three attempts, with first evidence that has the right host but a state other than Verified, and second evidence that is verified on the Codex surface. Today the first sample alone decides, and the answer is Unknown with chatgpt_codex_host_evidence_unknown. With the option set to 3, the delegate runs twice, the loop stops on the matching sample, and the answer carries chatgpt_codex_ready. If all three samples fail to match, the delegate runs three times with two pauses between them, and the reason is still chatgpt_codex_host_evidence_unknown.

Failures and cancellation need some care. The pause receives the caller's token, so cancelling during it raises the cancellation exception that the existing filter already rethrows. If a later collection throws, the general catch gives chatgpt_codex_capability_probe_failed, even though the first sample had merely been unverified; I accept that, since an exception already ends the probe that way and should not be hidden. The settings are checked at construction, because zero attempts has no sensible meaning and Task.Delay treats minus one millisecond as an endless wait. Both cases throw ArgumentOutOfRangeException, next to the null checks. The header comment says that the first failed check returns at once, which is no longer always so, so it has to mention the exception.

Tests should pin down the number of delegate calls as well as the result: one call by default on unverified evidence, two when the second sample matches, exactly the configured number when none does, and one when verified evidence shows another surface. Further cases should cover cancellation during the pause and the two rejected settings. A zero pause keeps most of these fast.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the installed ChatGPT desktop package and its host evidence show a ready Codex
  * surface, checking in a fixed order: package identity, then host evidence, then the active
- * surface. The first failed check returns at once with a reason code. Host evidence is fetched
+ * surface. The first failed check returns at once with a reason code, except that unverified host
+ * evidence is collected again while the configured attempts last. Host evidence is fetched
  * through the injected delegate only after the package check passes. Any failure other than the
  * caller's own cancellation becomes an Unknown observation instead of an exception.
  */
@@ -11,7 +12,9 @@
 
 public sealed class LocalChatGptDesktopCodexCapabilityProbe(
     IChatGptDesktopPackageClient packageClient,
-    Func<CancellationToken, Task<ChatGptDesktopHostEvidence>> collectHostEvidence) : IChatGptDesktopCapabilityProbe
+    Func<CancellationToken, Task<ChatGptDesktopHostEvidence>> collectHostEvidence,
+    int hostEvidenceAttempts = 1,
+    TimeSpan hostEvidenceRetryDelay = default) : IChatGptDesktopCapabilityProbe
 {
     /// <summary>
     /// Both dependencies are required; a null argument throws at construction, so ProbeAsync never
@@ -22,6 +25,17 @@
     private readonly Func<CancellationToken, Task<ChatGptDesktopHostEvidence>> _collectHostEvidence =
         collectHostEvidence ?? throw new ArgumentNullException(nameof(collectHostEvidence));
 
+    /// <summary>
+    /// Total number of times host evidence may be collected in one probe, and the pause before each
+    /// repeat. The defaults collect once and never pause.
+    /// </summary>
+    private readonly int _hostEvidenceAttempts = hostEvidenceAttempts >= 1
+        ? hostEvidenceAttempts
+        : throw new ArgumentOutOfRangeException(nameof(hostEvidenceAttempts));
+    private readonly TimeSpan _hostEvidenceRetryDelay = hostEvidenceRetryDelay >= TimeSpan.Zero
+        ? hostEvidenceRetryDelay
+        : throw new ArgumentOutOfRangeException(nameof(hostEvidenceRetryDelay));
+
     public async Task<ChatGptDesktopCapabilityObservation> ProbeAsync(CancellationToken cancellationToken)
     {
         try
@@ -31,10 +45,15 @@
                 return Unknown("chatgpt_installed_identity_unknown");
 
             var evidence = await _collectHostEvidence(cancellationToken);
-            // Both the host kind and the signature verification state must match; either alone
-            // yields Unknown rather than CodexUnavailable.
-            if (evidence.Host != ChatGptDesktopHostKind.ChatGptDesktop
-                || evidence.VerificationState != HostEvidenceVerificationState.Verified)
+            // Only unverified evidence is worth another look; a verified host on any surface is
+            // already a definite answer.
+            for (var attempt = 1; attempt < _hostEvidenceAttempts && !IsVerifiedHost(evidence); attempt++)
+            {
+                await Task.Delay(_hostEvidenceRetryDelay, cancellationToken);
+                evidence = await _collectHostEvidence(cancellationToken);
+            }
+
+            if (!IsVerifiedHost(evidence))
                 return Unknown("chatgpt_codex_host_evidence_unknown");
             // A verified host on a non-Codex surface is reported as CodexUnavailable, not Unknown,
             // and still carries the package version.
@@ -56,6 +75,14 @@
     }
 
     /// <summary>
+    /// Both the host kind and the signature verification state must match; either alone yields
+    /// Unknown rather than CodexUnavailable.
+    /// </summary>
+    private static bool IsVerifiedHost(ChatGptDesktopHostEvidence evidence) =>
+        evidence.Host == ChatGptDesktopHostKind.ChatGptDesktop
+        && evidence.VerificationState == HostEvidenceVerificationState.Verified;
+
+    /// <summary>
     /// Unknown observations carry empty host and version strings, so only the reason code tells
     /// these failures apart.
     /// </summary>
